Both ways of deleting directories through the shell remove them permanently. There is no way to ask for the Recycle Bin, so a directory of recordings deleted by mistake is gone. Let callers choose the Recycle Bin for either kind of delete, prompting or not. Choosing it must hold for relative paths too. If the shell cannot recycle something and would destroy it instead, the user should be warned first, even in the delete that otherwise does not ask. Existing calls must keep compiling and keep deleting permanently, and the documentation should say that they do.

The two public delete methods differ only in the flags they pass on. DeleteDirectoriesPromptUser hands Run a flags value of 0, and DeleteDirectoriesNoPrompt hands it FOF_NOCONFIRMATION. Neither value asks the shell to keep anything recoverable, and FileOpFlags has no member that could: it holds only FOF_NOCONFIRMATION and FOF_NOCONFIRMMKDIR. For a FO_DELETE the shell therefore removes the directories permanently, and the summaries do not mention it. A caller who reads "Deletes the directories" has to know the shell's defaults to realise that there is no way back.

The shell already has the behaviour I want, behind FOF_ALLOWUNDO, which is 0x0040. With it a delete goes to the Recycle Bin where that is possible. So this needs no new native function and no change to SHFILEOPSTRUCT. It needs the flag, a way for callers to ask for it, and care about the two situations in which the shell quietly does something other than recycle.

The first situation is a path that is not fully qualified. The shell's documented rule is that FOF_ALLOWUNDO is ignored in that case, which means a permanent delete with no sign that the request was dropped. That is the worst possible failure for this option, because the caller believes the data is recoverable. I therefore turn every directory into a full path with Path.GetFullPath before handing the list on, and only when the Recycle Bin is requested. System.IO is already in use for Path.Combine in the move method, so no import is needed.

The second situation is a directory the bin cannot take, because it is too large or sits on a drive that has no bin. Directories of video are probably large enough for this to happen in practice. FOF_WANTNUKEWARNING, 0x4000, makes the shell warn before it destroys something rather than recycling it, and it partly overrides FOF_NOCONFIRMATION. I set it whenever the Recycle Bin is chosen. The consequence is that the "no prompt" delete can show a dialog in this one case. I think that is right, since the caller asked for something recoverable and is about to get the opposite, but it has to be in the summary so that nobody is surprised by it.

For the public shape I add a DeleteMode enum with Permanent and RecycleBin, and an overload of each delete method that takes it. A plain FileOpFlags parameter, as MoveAllSubdirectoriesAndFiles has, would be the obvious alternative. It would leave each caller to remember the full-path rule and the warning flag, and would let someone pass FOF_NOCONFIRMATION to the method whose name promises a prompt. A bool would work, but a bare true in the middle of a call says little about whether the data survives. The three-argument methods stay and forward with DeleteMode.Permanent.

The shared work goes into one private Delete method that takes the mode and the confirmation flags. In Permanent mode it passes the caller's list and flags to Run untouched. Putting the path conversion into Run itself would be wrong, because the move goes through Run as well, with a "*" pattern built from the source directory, and nothing about moving should change here. Keeping it in Delete also confines any exception from Path.GetFullPath, for example on an empty string, to callers who choose the new mode.

Take a list holding the relative path video\cam1 while the current directory is C:\data. Today DeleteDirectoriesNoPrompt passes that list on with flags 0x0010, and the directory is deleted permanently. The same three-argument call afterwards still passes video\cam1 and 0x0010. With DeleteMode.RecycleBin the list becomes C:\data\video\cam1 and the flags become 0x0010 | 0x0040 | 0x4000, which is 0x4050. For the prompting method the present value is 0, and the Recycle Bin gives 0x4040.

Prompting has one subtlety of its own. When a delete goes to the Recycle Bin, the shell probably respects the user's own setting for delete confirmation, so someone who has turned that off may not be asked. I do not want to fight that setting, since the delete is recoverable and the warning flag still covers the dangerous case. The summary of the new prompting overload should say it, though. If the user declines a dialog, the out value and the return code come back from Run by the same route as they do now.

On the calling side, the disk usage form uses the prompting delete for a list of directories, and the silent one on a camera's directory in the code that moves recordings elsewhere. Both calls keep their meaning and stay permanent. Whether the form should offer the Recycle Bin is a separate decision. The tests already call the silent delete with a null owner and expect 0 the first time and a non-zero result once the directory is gone, and both expectations carry over.

A new test should create a small temporary directory, delete it without prompting in RecycleBin mode, and check that the result is 0 and the directory no longer exists. A second one should do the same with a relative path. Confirming that the item really lands in the bin is harder to automate and depends on the drive, so I would check that by hand, along with the warning for a directory that is too large. The warning opens a dialog and does not belong in an unattended run.

@@ -24,7 +24,11 @@
         public enum FileOpFlags : ushort
         {
             FOF_NOCONFIRMATION = 0x0010,
-            FOF_NOCONFIRMMKDIR = 0x0200
+            // Deletes to the Recycle Bin; ignored unless the paths are fully qualified.
+            FOF_ALLOWUNDO = 0x0040,
+            FOF_NOCONFIRMMKDIR = 0x0200,
+            // Warns before destroying what cannot be recycled, even with FOF_NOCONFIRMATION.
+            FOF_WANTNUKEWARNING = 0x4000
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -41,23 +45,52 @@
             public string lpszProgressTitle;
         }
 
+        /// <summary>
+        /// What becomes of deleted directories.
+        /// </summary>
+        public enum DeleteMode
+        {
+            /// <summary>They are gone for good.</summary>
+            Permanent,
+            /// <summary>They go to the Recycle Bin; the shell warns if it has to destroy them instead.</summary>
+            RecycleBin
+        }
+
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
 
         /// <summary>
-        /// Deletes the directories, the shell asking the user to confirm.
+        /// Deletes the directories permanently, the shell asking the user to confirm.
         /// </summary>
         public static int DeleteDirectoriesPromptUser(List<string> directories, IWin32Window owner, out bool userAborted)
         {
-            return Run(FileOpFunction.FO_DELETE, directories, null, 0, owner, out userAborted);
+            return DeleteDirectoriesPromptUser(directories, DeleteMode.Permanent, owner, out userAborted);
         }
 
         /// <summary>
-        /// Deletes the directories without asking.
+        /// Deletes the directories as <paramref name="mode"/> says, the shell asking the user to confirm.
+        /// For the Recycle Bin the shell may not ask if the user has turned delete confirmation off.
+        /// </summary>
+        public static int DeleteDirectoriesPromptUser(List<string> directories, DeleteMode mode, IWin32Window owner, out bool userAborted)
+        {
+            return Delete(directories, mode, 0, owner, out userAborted);
+        }
+
+        /// <summary>
+        /// Deletes the directories permanently, without asking.
         /// </summary>
         public static int DeleteDirectoriesNoPrompt(List<string> directories, IWin32Window owner, out bool userAborted)
         {
-            return Run(FileOpFunction.FO_DELETE, directories, null, FileOpFlags.FOF_NOCONFIRMATION, owner, out userAborted);
+            return DeleteDirectoriesNoPrompt(directories, DeleteMode.Permanent, owner, out userAborted);
+        }
+
+        /// <summary>
+        /// Deletes the directories as <paramref name="mode"/> says, without asking.
+        /// For the Recycle Bin the shell still warns before destroying what it cannot recycle.
+        /// </summary>
+        public static int DeleteDirectoriesNoPrompt(List<string> directories, DeleteMode mode, IWin32Window owner, out bool userAborted)
+        {
+            return Delete(directories, mode, FileOpFlags.FOF_NOCONFIRMATION, owner, out userAborted);
         }
 
         /// <summary>
@@ -66,6 +99,22 @@
         public static int MoveAllSubdirectoriesAndFiles(string fromDirectory, string toDirectory, FileOpFlags flags, IWin32Window owner, out bool userAborted)
         {
             return Run(FileOpFunction.FO_MOVE, new List<string>() { Path.Combine(fromDirectory, "*") }, toDirectory, flags, owner, out userAborted);
+        }
+
+        private static int Delete(List<string> directories, DeleteMode mode, FileOpFlags flags, IWin32Window owner, out bool userAborted)
+        {
+            List<string> from = directories;
+            if (mode == DeleteMode.RecycleBin)
+            {
+                // Given a relative path, the shell would ignore FOF_ALLOWUNDO and delete for good.
+                from = new List<string>();
+                foreach (string directory in directories)
+                {
+                    from.Add(Path.GetFullPath(directory));
+                }
+                flags |= FileOpFlags.FOF_ALLOWUNDO | FileOpFlags.FOF_WANTNUKEWARNING;
+            }
+            return Run(FileOpFunction.FO_DELETE, from, null, flags, owner, out userAborted);
         }
 
         private static int Run(FileOpFunction function, List<string> from, string to, FileOpFlags flags, IWin32Window owner, out bool userAborted)
